The reset chart options dialog always offers both saved and factory settings and always starts on the saved entry. When a chart has no saved settings to go back to, the user is still offered that choice, and accepting the dialog untouched reports it.

Code that opens the dialog should be able to say, when creating it, that no saved settings are available. The dialog should then offer only the factory entry, start on it and report factory settings. Dialogs created as they are today must keep both entries, the same preselection and the same results.

The dialog takes no information from whoever opens it. Its only constructor calls InitializeComponent and sets SelectedIndex to 0, and the comment there says outright that a dialog accepted without changes reports SAVED_SETTINGS. That is sensible when saved settings exist. When they do not, the default answer is one the user cannot meaningfully want, and the opener has no way to prevent it short of checking the result afterwards and overriding the user's pick.

The second half of the problem is in SettingsSelected. It starts from SAVED_SETTINGS and switches to FACTORY_SETTINGS only when the selected index is exactly 1. The meaning of an entry is therefore tied to its position in a list that is assumed to hold both entries. If I simply took the saved entry out of the drop-down, the factory entry would move to index 0 and the method would report SAVED_SETTINGS for it, which is the opposite of what the user sees. So leaving an entry out and translating the index have to change together.

I want the opener to state the fact at construction, because the entries and the preselection are both settled there and nothing sensible can change them once the dialog is up. A constructor taking a bool named savedSettingsAvailable does this. The parameterless constructor stays and passes true, so existing creation code still compiles and goes through the same path with both entries. Whether saved settings exist is something the opener has to determine; the dialog holds only its controls and should not start looking for stored options itself.

For the translation I keep a list, offeredSelections, with one SettingsSelection per drop-down entry in the same order. The constructor fills it with SAVED_SETTINGS and FACTORY_SETTINGS, matching the order the present index comment describes, and when saved settings are unavailable it removes the same position from both the list and the combo box. SettingsSelected then just looks the index up. The alternative would be a flag remembered in a field and a second condition in SettingsSelected, but that spreads the position arithmetic over two cases. Another option is to keep both entries, preselect factory and disable the combo box; that greys out the control while the unusable choice still sits in it, and removing the entry is clearer to the user.

Concrete values show the difference. Today, an untouched dialog has index 0 and SettingsSelected returns SAVED_SETTINGS; picking the second entry gives index 1 and FACTORY_SETTINGS. With the parameterless constructor, or with true, both results are identical, since the list holds saved at 0 and factory at 1. With false, the list holds only FACTORY_SETTINGS, the preselected index is again 0, and the lookup returns FACTORY_SETTINGS, where the present index test would have said SAVED_SETTINGS.

The one edge that needs care is an index of -1, which a combo box reports when nothing is selected. The preselection makes that unlikely, but the present code answers SAVED_SETTINGS for it, and a bare list lookup would throw instead. I treat a negative index as the first offered entry. With both entries that is still SAVED_SETTINGS, so the old answer holds, and with only the factory entry it is FACTORY_SETTINGS, so the dialog never reports a choice it did not offer.

Some text has to follow the behaviour. The header describes a two-entry list, which stops being always true, so it should mention that the saved entry can be left out. The constructor comment about the preselection needs to cover both situations. The new list needs the System.Collections.Generic namespace. No new wording is required in the interface, because the factory entry keeps the text it already has.

A test should pin down three things: the parameterless dialog has two entries and returns SAVED_SETTINGS untouched and FACTORY_SETTINGS at index 1; the dialog created with false has one entry and returns FACTORY_SETTINGS untouched; and clearing the selection gives the first offered value in both cases. The code that opens the dialog probably still uses the parameterless constructor, so it gains nothing until it passes the new argument; where it can learn whether saved settings exist still has to be checked.

@@ -1,38 +1,58 @@
 /*
- * Lets the user pick whether chart options reset to saved or factory settings from a two-entry
- * drop-down list, and reports the pick as a SettingsSelection.
+ * Lets the user pick whether chart options reset to saved or factory settings from a
+ * drop-down list, and reports the pick as a SettingsSelection. The saved entry is left out when
+ * the caller says that there are no saved settings to go back to.
  */
 namespace FTM.UI.PublishModule.Views.Dialogs
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     [ToolboxItem(false)]
     public class ResetChartOptionsDialog : Form
     {
+        // What each drop-down entry stands for, in the order of the entries.
+        private readonly List<SettingsSelection> offeredSelections = new List<SettingsSelection>();
         private IContainer components;
         private ComboBox comboBoxSettingsSelector;
         private Button buttonApply;
         private Button buttonCancel;
 
         public ResetChartOptionsDialog()
+            : this(true)
+        {
+        }
+
+        // Pass false when there are no saved settings to go back to. The dialog then offers
+        // only the factory settings.
+        public ResetChartOptionsDialog(bool savedSettingsAvailable)
         {
             this.InitializeComponent();
+            this.offeredSelections.Add(SettingsSelection.SAVED_SETTINGS);
+            this.offeredSelections.Add(SettingsSelection.FACTORY_SETTINGS);
+            if (!savedSettingsAvailable)
+            {
+                // Both lists lose the same position, so they stay in step.
+                int savedIndex = this.offeredSelections.IndexOf(SettingsSelection.SAVED_SETTINGS);
+                this.offeredSelections.RemoveAt(savedIndex);
+                this.comboBoxSettingsSelector.Items.RemoveAt(savedIndex);
+            }
             // Preselects the first entry, so a dialog accepted without changes reports
-            // SAVED_SETTINGS.
+            // SAVED_SETTINGS, or FACTORY_SETTINGS when the saved entry is left out.
             this.comboBoxSettingsSelector.SelectedIndex = 0;
         }
 
         public SettingsSelection SettingsSelected()
         {
-            SettingsSelection selection = SettingsSelection.SAVED_SETTINGS;
-            // Index 1 maps to FACTORY_SETTINGS. Any other index, including 0, gives
-            // SAVED_SETTINGS.
-            if (this.comboBoxSettingsSelector.SelectedIndex == 1)
+            int index = this.comboBoxSettingsSelector.SelectedIndex;
+            // Without a selection the first offered entry counts, as it does in an
+            // untouched dialog.
+            if (index < 0)
             {
-                selection = SettingsSelection.FACTORY_SETTINGS;
+                index = 0;
             }
-            return selection;
+            return this.offeredSelections[index];
         }
 
         protected override void Dispose(bool disposing)
